The values that are meant to be unique to a test run are not. They follow only the time of day, so a run can repeat the numbers of a run on another day, and the action ids the tests use overlap those of a run started moments later. The run's product can also be added twice when tests ask for it at the same time. Leftover rows can then match the wrong run. Each run should have identifiers that do not come round daily, and exactly one product. The run value stays nine digits, the barcode thirteen, and the action id an int.

The comment on `Run` promises a value that is unique per test run, and the barcode, the action id and the tests' prescription numbers all lean on that promise. The value itself is `DateTime.Now.ToString("HHmmssfff")`, which holds hours, minutes, seconds and milliseconds and no date. It therefore comes round every day. Local time adds a smaller flaw: where clocks go back in autumn, one hour of the day happens twice.

The derived values are weaker still. `Barcode` and `EcpActionId` both take only the first eight digits, so the last millisecond digit is dropped and ten neighbouring values of `Run` share one barcode. Take a run at 10:15:30.123: `Run` is 101530123, the barcode is 8699510153012 and the action id is 10153013. A run on any other day at 10:15:30.127 has a different `Run`, yet exactly the same barcode and the same action id.

The action id has a second problem. The EOS tests use `EcpActionId + 1` and `EcpActionId + 2` for requests of their own, so the run above really occupies 10153013 to 10153015. A run whose clock reads 10:15:30.13 and something starts at 10153014, inside that range. The plain plus one does nothing to separate neighbouring runs; it only shifts them all by the same amount.

This matters because of how the rows are found. `ProductId` looks the product up by barcode and takes whatever row comes first. If the test database keeps its rows between runs, which is probably so given that unique values are wanted at all, a repeated barcode silently hands the new run an old product together with every sale already hanging on it. The odds on a given day are small, but the resulting failure would be very hard to explain, and the comment tells the reader to rule it out.

`ProductId` has its own way of breaking the one-product assumption. It selects, and if nothing comes back it inserts, with nothing holding the two together. The summary on `_started` speaks of a lock, so concurrent callers are already expected in this class, but `ProductId` takes none. Two first callers can both get null from the select and each insert a product with this run's barcode. One of them then has a sale on a row that later lookups with `limit 1` may not return. The EOS tests call `ProductId` directly, and other test classes reach it through `SeedPrescriptionSale`, so the overlap is possible whenever those classes run in parallel.

For the run value I want the date to count without making the string longer. Callers put it behind prefixes such as F and S to form prescription numbers, and I would have to check the column widths before trusting a longer one. A GUID is out for the same reason, and also because the barcode and the action id need digits. Simply putting the day of the month in front would lengthen the string or push out the last two millisecond digits, and it would still repeat monthly.

So I count tenths of a second from `DateTime.UtcNow.Ticks` and keep the last nine digits of that count. `TimeSpan.TicksPerSecond / 10` gives the ticks in a tenth, and the remainder by 1000000000 gives the nine digits. The count starts over after 100,000,000 seconds, about 1157 days, instead of after one day. UTC removes the repeated autumn hour. The `D9` format is necessary, because the remainder can be small and the eight-digit cut relies on the string always being nine characters long.

With tenths in the last place, the first eight digits are whole seconds, and they deserve one definition, so both derived values read a small private property, `RunSeconds`. The barcode is 86995 plus those eight digits, thirteen in all as now. The `PadLeft` goes because it has nothing left to pad. For the action id I multiply the seconds by ten before adding one, which leaves room for the following ids the tests use. The largest result is 999999991, which still fits an int.

Take 2 March 2026 at 10:15:30.123 UTC. The new `Run` is 080433301, the barcode is 8699508043330 and the action id is 80433301, with the tests using 80433302 and 80433303 as well. One day later at the same moment the values are 081297301, 8699508129730 and 81297301. A run starting one second after the first gets 80433311 as its action id, clear of the first run's three. Under the present lines, both days at that UTC reading on a machine set to UTC give 101530123, 8699510153012 and 10153013.

There is a price, and I accept it. Two runs that start within the same second now share a barcode and an action id, where today they would need to fall in the same hundredth of a second. On one machine that hardly arises, since the stand-in listens on the fixed `Port` 8115 and two runs would collide there first. Machines sharing one database could still meet within a second, but that is a narrow window compared with numbers that come back every day. `Run` also no longer reads as a clock time, which nothing in the callers I know of depends on.

For `ProductId` I put the lookup and the insert under one lock, so a second caller waits and then finds the row the first one added. I use a private lock object of its own, because adding a product has nothing to do with starting the server and should not wait for it. An `on conflict` clause would need a unique constraint on the barcode, and I cannot assume the table has one. The SQL and its prices stay exactly as they are. I keep the select rather than remembering the id, so the database remains the one place that says whether the product exists. The lock covers one process only, which is enough once separate runs have separate barcodes.

A test worth having would check that `Run` is nine digits, that `Barcode` is thirteen digits and starts with 86995, and that many parallel calls to `ProductId` return one id while the table holds a single row for the barcode. Checking the daily repeat directly would need a settable clock, which is more machinery than a test helper deserves. The arithmetic is short enough to verify from the example in the comments, and those comments have to change along with the code, since the old example values no longer follow from it.

@@ -4,6 +4,9 @@
  * put matching rows in the database, so the barcode, the price 45.60 and the TCKN 10000000146
  * appear on both sides. Start connects the database on every call but starts the server only on
  * the first; ProductId and SeedPrescriptionSale need that connection.
+ * The unique values count the date as well as the time of day, so they do not come round daily and
+ * match rows that an earlier run left behind. A run has one product, however many tests ask for
+ * it at once.
  */
 using System;
 using System.IO;
@@ -19,19 +22,31 @@
     {
         public const int Port = 8115;
 
-        /// <summary>Unique per test run: prescription numbers, barcodes and action ids carry it.</summary>
-        public static readonly string Run = DateTime.Now.ToString("HHmmssfff");
+        /// <summary>
+        /// Unique per test run: prescription numbers, barcodes and action ids carry it. It is always
+        /// nine digits, a count of tenths of a second in UTC, so the date counts as well as the time
+        /// of day. The count starts over only after 100,000,000 seconds, a little over three years.
+        /// </summary>
+        public static readonly string Run =
+            (DateTime.UtcNow.Ticks / (TimeSpan.TicksPerSecond / 10) % 1000000000L).ToString("D9");
 
         /// <summary>
-        /// Run is always nine digits, so PadLeft leaves it as it is and the barcode is 86995 plus
-        /// its first eight: Run 101530123 gives 8699510153012.
+        /// The first eight digits of Run, its whole seconds. Runs that start in different seconds
+        /// differ here too.
         /// </summary>
-        public static string Barcode => "86995" + Run.PadLeft(8, '0').Substring(0, 8);
+        private static string RunSeconds => Run.Substring(0, 8);
+
         /// <summary>
-        /// Takes the first eight digits of Run plus one: Run 101530123 gives 10153013, and at most
-        /// 23595999 + 1, well within an int.
+        /// The barcode is 86995 plus the eight digits of RunSeconds: Run 080433301 gives
+        /// 8699508043330.
         /// </summary>
-        public static int EcpActionId => int.Parse(Run.Substring(0, 8)) + 1;
+        public static string Barcode => "86995" + RunSeconds;
+        /// <summary>
+        /// Takes RunSeconds times ten plus one: Run 080433301 gives 80433301. The tests also use the
+        /// ids right after this one, and the step of ten keeps them clear of a run that starts a
+        /// second later. At most 999999991, within an int.
+        /// </summary>
+        public static int EcpActionId => int.Parse(RunSeconds) * 10 + 1;
         public static readonly DateTime EcpDate = new DateTime(2026, 12, 1, 10, 15, 0);
 
         /// <summary>
@@ -39,6 +54,12 @@
         /// leaves it false.
         /// </summary>
         private static bool _started;
+
+        /// <summary>
+        /// Held while ProductId looks for the product and adds it. It is separate from the lock in
+        /// Start, as adding the product need not wait for the server.
+        /// </summary>
+        private static readonly object ProductLock = new object();
 
         public static void Start()
         {
@@ -75,15 +96,24 @@
             }
         }
 
-        /// <summary>This run's product (barcode Barcode), added on first use.</summary>
+        /// <summary>
+        /// This run's product (barcode Barcode), added on first use. Callers that come at the same
+        /// time all get the one row.
+        /// </summary>
         public static int ProductId()
         {
-            // Looks the product up by barcode and, when none is found, inserts it and its price
-            // row in one statement. The public price 36.48 plus the patient's 9.12 in the ECP data
-            // make up the 45.60.
-            return Convert.ToInt32(TestSupport.Scalar("select urun_id from ralsarel_tbl_mustahzar_temel where urun_barkod = @p0 limit 1", Barcode)
-                ?? TestSupport.Scalar("with u as (insert into ralsarel_tbl_mustahzar_temel (urun_barkod, urun_adi, eczane_fiyat, kamu_fiyat, depocu_fiyat) values (@p0, 'TEST İLAÇ 39', 45.60, 36.48, 30) returning urun_id), " +
+            // The lookup and the insert belong together: without the lock two first callers could
+            // both find nothing and each add a product with the same barcode.
+            lock (ProductLock)
+            {
+                var found = TestSupport.Scalar("select urun_id from ralsarel_tbl_mustahzar_temel where urun_barkod = @p0 limit 1", Barcode);
+                if (found != null)
+                    return Convert.ToInt32(found);
+                // Inserts the product and its price row in one statement. The public price 36.48
+                // plus the patient's 9.12 in the ECP data make up the 45.60.
+                return Convert.ToInt32(TestSupport.Scalar("with u as (insert into ralsarel_tbl_mustahzar_temel (urun_barkod, urun_adi, eczane_fiyat, kamu_fiyat, depocu_fiyat) values (@p0, 'TEST İLAÇ 39', 45.60, 36.48, 30) returning urun_id), " +
                     "f as (insert into ralsarel_tbl_urun_fiyat (urun_id, fiyat_tarih, eczane_fiyat, kamu_fiyat, depocu_fiyat, kdv) select urun_id, '2026-01-01', 45.60, 36.48, 30, 10 from u) select urun_id from u", Barcode));
+            }
         }
 
         /// <summary>
